On the title screen, tapping a class portrait immediately wipes that class's saved progress, even if the player only wanted to read the class description, is comparing classes, or then backs out through the help screen or quits. One stray tap destroys a save with no warning. Picking a class should only select it and show its description. The save should be reset only when the player presses Start and then confirms that they want to begin again as that class. Backing out of that prompt, with a button or with Escape, should leave the save untouched and return to the class selection.

Each of the three class buttons in `OnGUI` does three things when pressed. It sets `gameControlScript.control.pClass`, it calls `gameControlScript.control.ResetFile(gameControlScript.control.pClass)`, and it flips the three selection bools so the matching description label appears. A comment above the warrior branch even states that the reset happens every time, including when the same class is picked again. The description is the only way to learn what a class does, so the reset is tied to the act of looking. Pressing Warrior just to read "Easy Difficulty" already erases the Warrior save, before the player has decided anything.

The Start button is the natural point of commitment. It only appears once one of `warriorSelect`, `thiefSelect` or `paladinSelect` is true, and today it calls `Application.LoadLevel("levelselect")` straight away. So I want the class buttons to keep setting `pClass` and the selection bools, but stop calling `ResetFile`. Start should then open a small confirmation panel. Its Confirm button performs the reset for the chosen `pClass` and loads "levelselect". Its Back button closes the panel and leaves the save alone.

The file already offers one shortcut: move the `ResetFile` call into the Start handler and skip the prompt. That would stop a look from deleting a save. But Start would still wipe progress silently, and a player who just wants to continue has no hint that Start means "start over". A confirmation that names the class and says its progress will be reset costs one more tap. It also matches how the file already handles the other destructive action, since quitting goes through a separate screen with "Return to Game" and "Quit Game" buttons. I reuse that layout for the new panel: buttons at (210, 640) and (210, 840), 300 by 100, plus a wide label at (15, 420) naming the class. It then scales through the same `ScaleAroundPivot` matrix as everything else.

The panel needs one new bool, `startConfirmToggle`, and it has to exclude the normal menu. Otherwise the class buttons and the Start button would stay live underneath and could change `pClass` while the prompt is showing. I draw the panel only when `!quitScreenToggle && startConfirmToggle`. The in-game menu condition becomes `!quitScreenToggle && !startConfirmToggle`. While the prompt is up, the Quit button and the "?" button are hidden too. That is intended, because the prompt is a single decision.

Escape needs care. Today, Escape with the quit screen closed sets `quitScreenToggle`, guarded by `!quitScreenToggle`. With the prompt open, Escape should back out of the prompt, not jump to the quit screen. The doc comment above `OnGUI` notes that it runs several times per frame, and `Input.GetKeyUp` stays true for every one of those calls in the frame the key is released. If I simply cleared `startConfirmToggle` on Escape, the next `OnGUI` call in the same frame would find the prompt closed and Escape still "up", and would open the quit screen. I therefore remember `Time.frameCount` in a new `escapeFrame` field when Escape cancels the prompt. The existing quit-screen branch additionally requires `Time.frameCount != escapeFrame`. Later calls in that frame are ignored, and from the next frame on `GetKeyUp` is false anyway. `escapeFrame` starts at -1 so it never matches a real frame before the first cancel. The quit screen's own Escape behaviour is unchanged: it still only opens when the prompt is closed, and it is still closed only by its button.

Here is an example of the difference. Suppose the player taps Thief, reads the text, and taps the "?" help button. Today `ResetFile("Thief")` runs on the first tap, so the Thief save is gone before the help screen loads. With the new lines, only `pClass = "Thief"` and `thiefSelect = true` happen, and the save survives. If the player instead taps Thief and then Start, today "levelselect" loads at once. Now the label reads "Start as Thief?" followed by the reset warning. Confirm calls `ResetFile("Thief")` and loads "levelselect", which is the same end state as before, one tap later. Back or Escape returns to the menu with Thief still selected.

One knock-on effect: `pClass` can now change without a reset, for example when the player taps Paladin and then opens help. I believe `ResetFile` is what prepares the per-class data for a new run. That now happens at exactly the point where the run actually starts, so nothing reaches "levelselect" without it. Whether the about scene reads `pClass` for anything still has to be checked. Since it hides the save buttons there, it probably does not load class data.

Two comments become false and need rewriting. The first is the one above the warrior branch, which claims choosing a class always resets the save. The second is the one on Start, which says it "opens the difficulty menu". Start now opens the reset confirmation, and only Confirm loads "levelselect". The guarantee that the next scene never loads without `pClass` set still holds, because the panel is reachable only through Start.

A test, or a manual check in the editor, should pin down four things. First, tapping any class button leaves that class's save intact. Second, Start followed by Back, and Start followed by Escape, both leave the save intact, return to the menu with the same class selected, and do not open the quit screen. Third, Start followed by Confirm resets exactly the selected class and loads "levelselect". Fourth, Escape from the plain menu still opens the quit screen as before.

The `titleScript` class name, its public fields and the `OnGUI` signature stay as they are, so the code that adds the component with `Add<titleScript>()` is unaffected. Both new fields are private.

@@ -15,6 +15,8 @@
 	bool warriorSelect = false;
 	bool thiefSelect = false;
 	bool paladinSelect = false;
+	bool startConfirmToggle = false;
+	int escapeFrame = -1;
 	Vector2 scale;
 	Vector2 pivotPoint;
 
@@ -32,7 +34,15 @@
 		// Must run before any GUI call, since it only affects controls drawn after it.
 		GUIUtility.ScaleAroundPivot(scale, pivotPoint);
 		//CATCH ESCAPE INPUT
-		if(Input.GetKeyUp(KeyCode.Escape) && !quitScreenToggle){
+		// While the start confirmation is open, Escape backs out of it instead. The frame is
+		// remembered because OnGUI runs several times per frame and GetKeyUp stays true for all
+		// of them, which would otherwise open the quit screen right after closing the confirmation.
+		if(Input.GetKeyUp(KeyCode.Escape) && startConfirmToggle){
+			startConfirmToggle = false;
+			escapeFrame = Time.frameCount;
+			Debug.Log("ESCAPE PRESSED, START CANCELLED");
+		}
+		if(Input.GetKeyUp(KeyCode.Escape) && !quitScreenToggle && Time.frameCount != escapeFrame){
 			// The toggle only turns the quit screen on here; turning it off is left to the Return
 			// to Game button.
 			quitScreenToggle = !quitScreenToggle;
@@ -47,27 +57,35 @@
 				Application.Quit();
 			}
 		}
-		//IF NOT QUITTING, DISPLAY IN GAME MENU
-		if(!quitScreenToggle){
+		//CONFIRM START, WHICH RESETS THE CHOSEN CLASS'S SAVE
+		if(!quitScreenToggle && startConfirmToggle){
+			GUI.Label(new Rect(15, 420, 690, 200), "Start as " + gameControlScript.control.pClass + "?\nThis class's saved progress will be reset.");
+			if(GUI.Button(new Rect(210, 640, 300, 100), "Confirm")){
+				gameControlScript.control.ResetFile(gameControlScript.control.pClass);
+				Application.LoadLevel("levelselect");
+			}
+			if(GUI.Button(new Rect(210, 840, 300, 100), "Back")){
+				startConfirmToggle = false;
+			}
+		}
+		//IF NOT QUITTING OR CONFIRMING, DISPLAY IN GAME MENU
+		if(!quitScreenToggle && !startConfirmToggle){
 			// The negative y shifts the title image up by 102 reference pixels, so its top edge
 			// sits above the screen.
 			GUI.Box(new Rect(0, -102, titleImage.width, titleImage.height), titleImage);
 			GUI.Label(new Rect(180, 420, 360, 150), "DUNGEON CLICKER\nPick a class");
 			if(GUI.Button(new Rect(15, 550, warriorImage.width - 32, warriorImage.height - 32), warriorImage)){
 				gameControlScript.control.pClass = "Warrior";
-				// Choosing a class always resets that class's save, even when the same class is
-				// picked again.
-				gameControlScript.control.ResetFile(gameControlScript.control.pClass);
+				// Choosing a class only selects it and shows its description; that class's save
+				// is reset only once Start is confirmed.
 				warriorSelect = true; thiefSelect = false; paladinSelect = false;
 			}
 			if(GUI.Button(new Rect(248, 550, thiefImage.width - 32, thiefImage.height - 32), thiefImage)){
 				gameControlScript.control.pClass = "Thief";
-				gameControlScript.control.ResetFile(gameControlScript.control.pClass);
 				warriorSelect = false; thiefSelect = true; paladinSelect = false;
 			}
 			if(GUI.Button(new Rect(480, 550, paladinImage.width - 32, paladinImage.height - 32), paladinImage)){
 				gameControlScript.control.pClass = "Paladin";
-				gameControlScript.control.ResetFile(gameControlScript.control.pClass);
 				warriorSelect = false; thiefSelect = false; paladinSelect = true;
 			}
 			//DESCRIPTIONS FOR CLASSES
@@ -77,10 +95,11 @@
 				GUI.Label(new Rect(15, 740, 690, 312), "THIEF\n\nThief uses speed to increase his chances of hitting critical hits.\n\nHard Difficulty\nBonus Critical chance per Speed stat");
 			if(paladinSelect)
 				GUI.Label(new Rect(15, 740, 690, 312), "PALADIN\n\nPaladin withstands the mightiest of blows by depending on life and defensive ability.\n\nNormal Difficulty\nGains extra Defense per skill point");
-			// Start only appears once a class is chosen and opens the difficulty menu, so the main
-			// scene never loads without pClass set.
+			// Start only appears once a class is chosen and opens the reset confirmation, whose
+			// Confirm button loads levelselect, so the main scene never loads without pClass set
+			// and a save is only reset on purpose.
 			if(warriorSelect || thiefSelect || paladinSelect)
-				if(GUI.Button(new Rect(180, 1150, 360, 100), "Start")){Application.LoadLevel("levelselect");}
+				if(GUI.Button(new Rect(180, 1150, 360, 100), "Start")){startConfirmToggle = true;}
 			//GIVES INFO ABOUT GAMEPLAY
 			if(GUI.Button(new Rect(646, 1216, 64, 64), questionImage)){
 				gameControlScript.control.showSaveButtons = false; //THIS IS THE FIRST LOCATION SO GAME SAVE AND LOAD WILL NOT SHOW
